While a drug is being edited, every change to MzJiJiaXiShu or MzOnceJiLiang overwrites ZyJiJiaXiShu or ZyOnceJiLiang, even when that Zy value was deliberately set to something different. Correcting the Mz side afterwards silently loses it, and the wrong figure can then be saved.

A Zy value that differs from its Mz value should stay put during editing, including one that already differed when editing began. Zy values that match, and a blank ZyOnceJiLiang, should go on following as they do today. Setting a Zy value back to match should make it follow again. The copy from YaoPinJinJia to YaoPinJiaGe stays as it is.

The two Mz setters do the same thing today. Each stores its value and then, if IsEditing is true, assigns that value to its Zy counterpart. The only condition is IsEditing. Nothing asks whether the Zy side still holds a copied value or one that somebody chose on purpose, so the copy is convenient on the first entry and destructive on every later correction.

Take MzJiJiaXiShu set to 1.5 while editing. ZyJiJiaXiShu becomes 1.5 as well, which is the useful case. The user then sets ZyJiJiaXiShu to 2, and the pair stands at 1.5 and 2. If MzJiJiaXiShu is now corrected to 1.6, the present setter pushes 1.6 across and the 2 is gone without any sign. With the new lines the pair ends at 1.6 and 2, because setting 2 marks the Zy value as its own and the copy is skipped.

The simplest remedy would be to compare the two values inside the Mz setter, just before storing, and copy only if they are equal. I decide against it because of values that match in passing. Suppose Mz is 2, Zy is deliberately 1, and the form updates on each keystroke. Typing 1.5 into the Mz box may first deliver 1, which matches Zy, and the following 1.5 would then be copied over it. Whether the form binds that way still has to be checked, but the rule should not depend on it.

So I want a remembered mark for each pair, decided when the Zy side is set and not when the Mz side is. In the example above, Zy is marked as its own when 1 is entered. The passing 1 on the Mz side copies nothing and does not touch the mark, so the final 1.5 leaves Zy at 1. Typing on the Zy side needs no special care, since every set there works the mark out again and the last one counts.

The copy itself also goes through the Zy setter, so the mark is recalculated then too. That is harmless: the Mz value is stored before the copy, so both sides are equal at that moment and the mark comes out false. The pair keeps following without a separate way of telling a copied value from a typed one. The same property gives the user a way back, because setting ZyJiJiaXiShu to the current Mz value clears the mark.

The marks also have to be right when editing starts. A row may be filled in while IsEditing is false, and the Zy value may arrive before the Mz value. If the old Mz value happens to be 2 and Zy is set to 2 first, the mark says it follows, and a later Mz value of 1.5 leaves that mark stale. Setting IsEditing to true therefore compares both pairs again as they stand. An existing drug with 1.5 and 2 then enters editing with its 2 protected.

I do that comparison before IsEditing is stored. Storing probably raises a change notification, and anything reacting to it could set an Mz value straight away. With the marks settled first, such a reaction already works under the right rule. Setting IsEditing to false needs no comparison, since neither Mz setter copies in that state.

Text needs one decision that the decimals do not. An empty ZyOnceJiLiang beside a filled MzOnceJiLiang is technically different, but nobody has entered anything there that could be lost. Today a new Mz text fills it, and I keep that by never marking a null or empty Zy text as its own. For example, with Mz at "0.5g" and Zy blank, changing Mz to "1g" gives "1g" on both sides before and after. With Zy at "0.25g" the present setter gives "1g" on both, while the new one keeps "0.25g". For the decimals a plain comparison is enough: 1.5 and 1.50 count as equal, and two values that were never stored both read as 1, so a fresh form starts out following.

YaoPinJinJia has the same shape of setter, yet I leave its behaviour alone. It copies into YaoPinJiaGe, and a purchase price that moves may well be meant to carry the other price with it, so that is a separate question. Its mark would also have to be decided wherever YaoPinJiaGe is set, which is not beside this setter. I only make its comment say that it replaces whatever is there, so nobody assumes the new rule covers it.

The marks go into the value store through GetBool and SetValue, the way IsEditing is kept, and they stay private because nothing outside needs to read or set them. The public properties keep their names, types and defaults. The header comment and the summaries on three of the four Mz and Zy properties describe a copy that depends only on IsEditing or a setter without side effects, so they have to change along with the code.

One thing to check elsewhere is any code that resets the form while IsEditing is already true by setting only the Mz value and relying on the copy to reset the Zy value. That would no longer work for a pair that has diverged. Code that sets both is fine when it sets Mz first, because the explicit Zy value then decides the mark. The opposite order during editing can already lose the Zy value today, and it still can when that value equals the old Mz one.

A test should pin down the sequence 1.5, then Zy 2, then Mz 1.6, ending with Zy at 2, and the matching case where Zy follows to 1.6. It should also cover a pair that differs before IsEditing becomes true, a passing match on the Mz side, a Zy value set back to match and then following again, and a blank ZyOnceJiLiang being filled. A last case should confirm that nothing is copied while IsEditing is false.

@@ -2,9 +2,10 @@
  * Declares the bindable properties of this view model, each kept in the base class's value store
  * under its own name through GetValue and SetValue rather than in a field. Most are plain
  * pass-throughs that hold option maps, selected items and text for the form. Some setters also
- * pass the new value on. MzJiJiaXiShu, MzOnceJiLiang and YaoPinJinJia copy into a paired property,
- * and BaseTypeValue writes into a row, but only while IsEditing is true. YpAddRate and
- * ConvertRelate always write into YaoPinEditRow.
+ * pass the new value on, but only while IsEditing is true: YaoPinJinJia copies into YaoPinJiaGe,
+ * BaseTypeValue writes into a row, and MzJiJiaXiShu and MzOnceJiLiang copy into their Zy pair for
+ * as long as that pair has no differing value of its own. Setting a Zy value, or setting IsEditing
+ * to true, decides that anew. YpAddRate and ConvertRelate always write into YaoPinEditRow.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -25,7 +26,21 @@
         public bool IsBaseTypeEdit { get => GetBool("IsBaseTypeEdit"); set => SetValue(value, "IsBaseTypeEdit"); }
         public Dictionary<object, object> TracingCodeMap { get => (Dictionary<object, object>)GetValue("TracingCodeMap"); set => SetValue(value, "TracingCodeMap"); }
         public Dictionary<object, object> CodeLengthMap { get => (Dictionary<object, object>)GetValue("CodeLengthMap"); set => SetValue(value, "CodeLengthMap"); }
-        public bool IsEditing { get => GetBool("IsEditing"); set => SetValue(value, "IsEditing"); }
+        /// <summary>
+        /// Setting true first compares each Zy value with its Mz value as they stand, so a pair that
+        /// already differs, in whichever order it was filled, is kept apart during editing. The new
+        /// state is stored afterwards, so whatever reacts to it finds the marks up to date.
+        /// </summary>
+        public bool IsEditing {
+            get => GetBool("IsEditing");
+            set {
+                if (value) {
+                    MarkZyJiJiaXiShu();
+                    MarkZyOnceJiLiang();
+                }
+                SetValue(value, "IsEditing");
+            }
+        }
         public Dictionary<object, object> KangShengSuDatas { get => (Dictionary<object, object>)GetValue("KangShengSuDatas"); set => SetValue(value, "KangShengSuDatas"); }
         public Dictionary<object, object> DuMaDatas { get => (Dictionary<object, object>)GetValue("DuMaDatas"); set => SetValue(value, "DuMaDatas"); }
         public Dictionary<object, object> JinShenDatas { get => (Dictionary<object, object>)GetValue("JinShenDatas"); set => SetValue(value, "JinShenDatas"); }
@@ -49,19 +64,21 @@
         /// <summary>
         /// Reads as 1m when nothing is stored. While IsEditing, setting 1.5 here also sets
         /// ZyJiJiaXiShu to 1.5. A later separate set of ZyJiJiaXiShu to 2 leaves this at 1.5,
-        /// because the copy only goes one way.
+        /// because the copy only goes one way, and from then on setting 1.6 here leaves
+        /// ZyJiJiaXiShu at 2.
         /// </summary>
-        public decimal MzJiJiaXiShu { get => (decimal)(GetValue("MzJiJiaXiShu") ?? 1m); set { SetValue(value, "MzJiJiaXiShu"); if (IsEditing) ZyJiJiaXiShu = value; } }
+        public decimal MzJiJiaXiShu { get => (decimal)(GetValue("MzJiJiaXiShu") ?? 1m); set { SetValue(value, "MzJiJiaXiShu"); if (IsEditing && !IsZyJiJiaXiShuOwn) ZyJiJiaXiShu = value; } }
         /// <summary>
-        /// Follows the same one-way rule: while editing, the new text replaces ZyOnceJiLiang.
+        /// Follows the same one-way rule: while editing, the new text replaces ZyOnceJiLiang unless
+        /// that holds a differing text of its own.
         /// </summary>
-        public string MzOnceJiLiang { get => GetString("MzOnceJiLiang"); set { SetValue(value, "MzOnceJiLiang"); if (IsEditing) ZyOnceJiLiang = value; } }
+        public string MzOnceJiLiang { get => GetString("MzOnceJiLiang"); set { SetValue(value, "MzOnceJiLiang"); if (IsEditing && !IsZyOnceJiLiangOwn) ZyOnceJiLiang = value; } }
         /// <summary>
-        /// Defaults to 1m like its outpatient pair, but its setter has no cascade, so it can
-        /// diverge after being copied.
+        /// Defaults to 1m like its outpatient pair. Its setter never writes back to that pair, it
+        /// only notes whether the two now differ. Setting it equal again lets it follow again.
         /// </summary>
-        public decimal ZyJiJiaXiShu { get => (decimal)(GetValue("ZyJiJiaXiShu") ?? 1m); set => SetValue(value, "ZyJiJiaXiShu"); }
-        public string ZyOnceJiLiang { get => GetString("ZyOnceJiLiang"); set => SetValue(value, "ZyOnceJiLiang"); }
+        public decimal ZyJiJiaXiShu { get => (decimal)(GetValue("ZyJiJiaXiShu") ?? 1m); set { SetValue(value, "ZyJiJiaXiShu"); MarkZyJiJiaXiShu(); } }
+        public string ZyOnceJiLiang { get => GetString("ZyOnceJiLiang"); set { SetValue(value, "ZyOnceJiLiang"); MarkZyOnceJiLiang(); } }
         public string DanCiYongLiang { get => GetString("DanCiYongLiang"); set => SetValue(value, "DanCiYongLiang"); }
         public Dictionary<object, object> GeiYaoTuJingDatas { get => (Dictionary<object, object>)GetValue("GeiYaoTuJingDatas"); set => SetValue(value, "GeiYaoTuJingDatas"); }
         /// <summary>
@@ -77,7 +94,8 @@
         public int? MinKuCun { get => (int?)GetValue("MinKuCun"); set => SetValue(value, "MinKuCun"); }
         /// <summary>
         /// Reads through GetDecimal rather than a null fallback. While IsEditing, each new purchase
-        /// price also replaces YaoPinJiaGe.
+        /// price also replaces YaoPinJiaGe, whatever that holds. The Zy rule of keeping a differing
+        /// value does not apply here.
         /// </summary>
         public decimal YaoPinJinJia { get => GetDecimal("YaoPinJinJia"); set { SetValue(value, "YaoPinJinJia"); if (IsEditing) YaoPinJiaGe = value; } }
         public string ChangDi { get => GetString("ChangDi"); set => SetValue(value, "ChangDi"); }
@@ -108,5 +126,23 @@
         /// Elements are dynamic, so member access on them is only checked at run time.
         /// </summary>
         public List<dynamic> YiBaoDuiMaDatas { get => (List<dynamic>)GetValue("YiBaoDuiMaDatas"); set => SetValue(value, "YiBaoDuiMaDatas"); }
+        /// <summary>
+        /// These two marks are true when the Zy value differed from its Mz value at the last
+        /// comparison. While true, the Mz setter does not copy over the Zy value.
+        /// </summary>
+        private bool IsZyJiJiaXiShuOwn { get => GetBool("IsZyJiJiaXiShuOwn"); set => SetValue(value, "IsZyJiJiaXiShuOwn"); }
+        private bool IsZyOnceJiLiangOwn { get => GetBool("IsZyOnceJiLiangOwn"); set => SetValue(value, "IsZyOnceJiLiangOwn"); }
+        /// <summary>
+        /// Called when the Zy value is set or editing starts, not when only the Mz value changes. An
+        /// Mz value that matches in passing, like the 1 on the way to 1.5, must not clear the mark.
+        /// </summary>
+        private void MarkZyJiJiaXiShu() => IsZyJiJiaXiShuOwn = ZyJiJiaXiShu != MzJiJiaXiShu;
+        /// <summary>
+        /// A blank text never counts as a value of its own, so the next Mz text still fills it.
+        /// </summary>
+        private void MarkZyOnceJiLiang() {
+            var text = ZyOnceJiLiang;
+            IsZyOnceJiLiangOwn = !string.IsNullOrEmpty(text) && text != MzOnceJiLiang;
+        }
     }
 }
